The dialog for preset reference positions treats the X and Y voltages as a pair, but the code spells out that pairing separately each time. The two voltage boxes are filled by the same two assignments in three places, and the rule for turning a box gold and enabling Reset is written once for X and again for Y. A change to the tolerance check or the highlight can easily reach one axis and miss the other. Each rule should be stated once and apply to both axes, with the dialog behaving exactly as it does today.

The awkwardness is in how this dialog handles its two voltages. `Init`, the `SelectedPosition` setter and `ButtonClickReset` each write `m_dataTextBoxCurrentPositionRefXValue.Value` and then `m_dataTextBoxCurrentPositionRefYValue.Value`. Only the source of the numbers differs: the constructor arguments, the fields of a stored position, or the cached voltages. That is one operation with three copies.

The larger repetition is in `OnUpdateUI`. It takes the absolute difference between the X box and `m_cachedRefXPositionInV`, compares it with `EqualityToleranceInV`, and either paints the box gold and sets `shouldHighlightResetButton` or copies the background from the name box. Then it does all of this again for Y. The comments explaining the tolerance and the background reset sit only on the X half, so a reader of the Y half has to infer that the same reasons hold. Nothing keeps the halves aligned except care.

I see two separate decisions in that block: whether a voltage has changed, and which brush shows it. The Reset button needs only the first, while each box needs both. At present they are tangled through a mutable flag that starts false and is raised inside either branch. If I ask the first question once per axis and keep the answers in two booleans, the flag goes away, and `m_buttonCurrentPositionReset.IsEnabled` becomes simply "X changed or Y changed", which is what the flag already amounts to.

The obvious alternative is a single helper that takes the box itself, compares its value, paints it and returns whether it changed. I decide against it for two reasons. It would have to name a parameter type that offers both `Value` and `Background`, which ties the helper to the custom control's class for little gain. It would also paint as a side effect of answering a question, and joining two such calls with `||` would skip the Y box whenever X had changed. A static comparison on two doubles plus a small function that returns a `Brush` avoids both traps.

For filling the boxes, a method taking the X and Y voltages is enough. It must not touch `m_doPauseUpdateUI`. The setter raises that flag around its writes to the name and both voltages, but `Init` and `ButtonClickReset` do not, and pulling the pause into the shared method would clear it on behalf of the setter and change when refreshes are allowed in the others. So the setter keeps its own bracket around the name assignment and the new call. The method also writes X before Y, as all three places do now, in case a value change in a box triggers a refresh of its own.

Take a dialog opened with X at 1.5 and Y at 2.0, and then X typed as 2.5. I assume the tolerance is far below one volt, which is worth checking in the config class. Today the X difference is 1.0, so the X box turns gold and the flag becomes true; the Y difference is 0, so the Y box takes the name box's background, and Reset is enabled. With the shared comparison, X gives true and Y gives false, the brushes come out gold and plain, and true or false enables Reset. The result is identical.

Pressing Reset from there writes 1.5 and 2.0 back through the shared method and then fires the refresh. Both differences are 0, and 0 is not greater than a non-negative tolerance, so both boxes take the plain background and Reset is disabled, as it is now. The comparison stays strictly greater-than, so a difference exactly equal to the tolerance still counts as unchanged. A NaN in a box also still compares as unchanged, because the expression itself is the same.

One small difference in sequence is that both values are read before either background is painted, whereas today X is painted before Y is read. Painting a background should have no effect on the number in the other box, so I consider this safe. The explanatory comments move to the shared members, where they cover both axes instead of X alone.

Nothing public changes. The interferometer alignment code builds this window from the two mirror actuator positions and the admin setting, and later reads `SelectedPosition`. The constructor signature stays put, and that property's getter is not involved. The new members are private, and `Brush` comes from the `System.Windows.Media` namespace that `Brushes` already relies on, so no further import is needed.

A test, or a manual pass if the window is hard to drive automatically, should pin down four states: neither voltage changed, only X, only Y, and both. Each state should check both backgrounds and whether Reset is enabled; only-Y is the most telling case, since a mix-up between the axes would show there. It should also select a stored position with distinct X and Y values and confirm that each lands in its own box, because two adjacent double parameters are easy to swap.

@@ -57,8 +57,7 @@
             m_cachedRefXPositionInV = refXPositionInV;
             m_cachedRefYPositionInV = refYPositionInV;
 
-            m_dataTextBoxCurrentPositionRefXValue.Value = refXPositionInV;
-            m_dataTextBoxCurrentPositionRefYValue.Value = refYPositionInV;
+            ShowVoltages(refXPositionInV, refYPositionInV);
 
             // The current-position editing area is enabled only for admins.
             m_borderCurrentPositionView.IsEnabled = isAdmin;
@@ -119,6 +118,34 @@
                 Program.ShowErrorMessage("More than 1 matching position found", "OOPS");
             }
             return foundItem.First();
+        }
+
+        /// <summary>
+        /// Writes both voltages, X first, into the current-position boxes. The name box and
+        /// m_doPauseUpdateUI are left to the caller.
+        /// </summary>
+        private void ShowVoltages(double refXInV, double refYInV)
+        {
+            m_dataTextBoxCurrentPositionRefXValue.Value = refXInV;
+            m_dataTextBoxCurrentPositionRefYValue.Value = refYInV;
+        }
+
+        /// <summary>
+        /// A value counts as changed only when it moves by more than the position tolerance, so
+        /// tiny differences from the text box do not light up Reset.
+        /// </summary>
+        private static bool IsVoltageChanged(double voltageInV, double cachedVoltageInV)
+        {
+            return Math.Abs(voltageInV - cachedVoltageInV) > ConfigFileSNOM.RefXYPosition.EqualityToleranceInV;
+        }
+
+        /// <summary>
+        /// Gold marks a changed voltage. Otherwise the name box's background is returned, which
+        /// clears a previous gold highlight.
+        /// </summary>
+        private Brush GetVoltageBackground(bool isChanged)
+        {
+            return isChanged ? Brushes.Gold : m_textboxCurrentPositionName.Background;
         }
 
         private void AddNewPosition()
@@ -163,8 +190,7 @@
             {
                 m_doPauseUpdateUI = true;
                 m_textboxCurrentPositionName.Text = value.Name;
-                m_dataTextBoxCurrentPositionRefXValue.Value = value.RefXPosInVolts;
-                m_dataTextBoxCurrentPositionRefYValue.Value = value.RefYPosInVolts;
+                ShowVoltages(value.RefXPosInVolts, value.RefYPosInVolts);
                 m_doPauseUpdateUI = false;
             }
         }
@@ -213,8 +239,7 @@
         private void ButtonClickReset(object sender, RoutedEventArgs e)
         {
             // Only the voltages are restored. The name box keeps its text.
-            m_dataTextBoxCurrentPositionRefXValue.Value = m_cachedRefXPositionInV;
-            m_dataTextBoxCurrentPositionRefYValue.Value = m_cachedRefYPositionInV;
+            ShowVoltages(m_cachedRefXPositionInV, m_cachedRefYPositionInV);
             FireUpdateUI();
         }
 
@@ -242,31 +267,12 @@
             m_buttonRemoveSelected.IsEnabled = m_dataGridRefPositions.SelectedItem != null;
             m_buttonClearAll.IsEnabled = SavedPositions.Count > 0;
 
-            bool shouldHighlightResetButton = false;
-            // A value counts as changed only when it moves by more than the position tolerance, so
-            // tiny differences from the text box do not light up Reset.
-            if (Math.Abs(m_dataTextBoxCurrentPositionRefXValue.Value - m_cachedRefXPositionInV) > ConfigFileSNOM.RefXYPosition.EqualityToleranceInV)
-            {
-                m_dataTextBoxCurrentPositionRefXValue.Background = Brushes.Gold;
-                shouldHighlightResetButton = true;
-            }
-            else
-            {
-                // Matches the name box's background to clear a previous gold highlight.
-                m_dataTextBoxCurrentPositionRefXValue.Background = m_textboxCurrentPositionName.Background;
-            }
-
-            if (Math.Abs(m_dataTextBoxCurrentPositionRefYValue.Value - m_cachedRefYPositionInV) > ConfigFileSNOM.RefXYPosition.EqualityToleranceInV)
-            {
-                m_dataTextBoxCurrentPositionRefYValue.Background = Brushes.Gold;
-                shouldHighlightResetButton = true;
-            }
-            else
-            {
-                m_dataTextBoxCurrentPositionRefYValue.Background = m_textboxCurrentPositionName.Background;
-            }
-
-            m_buttonCurrentPositionReset.IsEnabled = shouldHighlightResetButton;
+            bool isRefXChanged = IsVoltageChanged(m_dataTextBoxCurrentPositionRefXValue.Value, m_cachedRefXPositionInV);
+            bool isRefYChanged = IsVoltageChanged(m_dataTextBoxCurrentPositionRefYValue.Value, m_cachedRefYPositionInV);
+
+            m_dataTextBoxCurrentPositionRefXValue.Background = GetVoltageBackground(isRefXChanged);
+            m_dataTextBoxCurrentPositionRefYValue.Background = GetVoltageBackground(isRefYChanged);
+            m_buttonCurrentPositionReset.IsEnabled = isRefXChanged || isRefYChanged;
 
             ConfigFileSNOM.RefXYPosition itemFound = GetPositionByName();
             if (itemFound == null)
